The company-by-area hours report can only stop at the end of a month. It takes one date and always runs to the last day of that date's month, so nobody can price a fortnight, a cut-off period that crosses two months, or a quarter. Let a caller optionally give the last day to include, in the same dd/mm/yyyy form. Hour totals must stay right over long ranges. When an end date is given, a badly formed date or an end before the start should be reported as an error, not as an empty report. Calls that give only the start date keep their month-end behaviour.

The report takes a single `fecha`, and both queries that read activity rows derive their upper bound from it. Each filters `hh.Fecha` with BETWEEN, from `STR_TO_DATE` of `@Fecha` to `Last_Day` of that same value. The start is free, but the end is fixed by the start. A mid-month start covers the rest of that month, and nothing a caller passes can bring the end forward or push it into a later month.

Take `fecha` as 01/03/2024 for someone who wants the first half of March. The present condition spans 1 March to 31 March, so an activity on 20 March from 08:00 to 10:00 adds its two hours to the company's total. With an end date of 15/03/2024 the range becomes 1 to 15 March and those two hours stay out. For a period from 16/03/2024 to 15/04/2024, today's condition stops at 31 March and loses the April half, while the new one reaches 15 April. BETWEEN includes both ends, so the given end day is itself counted when `Fecha` holds plain dates, just as the last day of the month is today.

The count and the hours query must use the same range. If only the hours query learned about the end date, the row count returned with the list would describe a different period, and a range with activity only in the following month could be judged empty before the hours were ever loaded. I therefore build the upper bound once, in `finRango`, and put it into both conditions. It is always one of two fixed SQL fragments. The end date itself travels as the bound parameter `@FechaFin`, the way `@Fecha` already does, and both commands bind it only when their text refers to it.

For the entry point I keep the three-argument `ReporteRablasEmpresaPorArea` exactly as it is declared and have it call a four-argument version with a null end date. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and if an interface declares this method it would stop being satisfied. The tests construct `EmpleadoClienteBl` with no arguments, and that is untouched. Putting `fechaFin` right after `fecha` keeps the two dates together, and the differing argument count means the two versions cannot be confused at a call site.

I could have computed the month end in C# and always bound a final date, which would leave a single SQL text. That would send every existing call through .NET date parsing and could change what happens with odd inputs that MySQL handles in its own way today. Leaving `Last_Day` in place for calls without an end date avoids that risk. With 10/03/2024 and no end date, the upper bound is still 31 March, obtained by the same expression. A null, empty or blank end date counts as not given, which suits a form field left unfilled.

A reversed range needs care. BETWEEN with a lower bound above the upper one matches nothing, so 15/03/2024 to 01/03/2024 would produce a zero count and look like a period in which nobody worked. The same goes for an end date MySQL cannot parse, since `STR_TO_DATE` then gives NULL. I check both dates when an end date is present and throw an `ArgumentException` with a clear Spanish message. The method's existing error path probably carries that text back in the `Transaction`, and the header comment states that the connection is closed after failure as well as success.

The check uses the pattern `d/M/yyyy` with the invariant culture. It accepts 01/03/2024 and also 1/3/2024, which `STR_TO_DATE` takes as well, and it does not depend on the server's regional settings. I do not apply it to start-only calls, because a malformed `fecha` there follows its present route and this work has no reason to alter it.

Longer ranges expose one more limit. The hours per company and user are cast to `DECIMAL(4, 1)`, which tops out at 999.9. A single calendar month has at most 744 hours, so for ordinary monthly data that is enough, but a year for one person at one company can easily come to 1200 hours, and that type cannot hold 1200.0. I widen the cast to `DECIMAL(7, 1)` and keep the single decimal, so 1200.0 fits and every sum up to 999.9 comes out as before. A start-only call would differ only if overlapping entries pushed one person past 999.9 in a month.

One thing I leave alone is pricing. The hourly rates are probably loaded without regard to the report's dates, so a long range may price old hours at a current rate. That would already be true of a report for a past month, and I would want to check it separately before promising historical rates.

Tests should pin the month-end default first: the start-only call and a call with a null or blank end date must return the same entries and the same row count. Then come a cut-off inside the month with an activity on the end day and one the day after, a range crossing into the next month, and a range of one single day. A reversed range and an end date such as 31/02/2024 should each yield the error message and not an empty success. A sum above 999.9 hours for one user and company is worth a case too, since nothing else would reveal a cast that is too narrow.

@@ -1,6 +1,7 @@
 /*
- * Builds a monthly report for one area that splits logged activity hours by company and prices
- * them. A count query first checks whether any active activity rows fall in the date's month; only
+ * Builds a report for one area that splits logged activity hours by company and prices them. It
+ * runs from a start date to a given end date or, without one, to the end of the start date's month.
+ * A count query first checks whether any active activity rows fall in that range; only
  * then are hours per company and user, and each user's hourly rate, loaded. Hours and rates are
  * joined in memory by user and summed per company. Each company then gets its share of all matched
  * hours as a percentage. The list and the row count return in a Transaction, and the connection is
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MySql.Data.MySqlClient;
 using PPE.Utils;
 using DAL;
@@ -18,12 +20,22 @@
 	{
 		
 		/// <summary>
+		/// Reports from fecha to the last day of its month. The generic types and the form of
+		/// fecha are described on the version that also takes an end date.
+		/// </summary>
+		public Transaction ReporteRablasEmpresaPorArea<T,E,Z>(string fecha, long areaId, RequestDT request)
+		{
+			return ReporteRablasEmpresaPorArea<T,E,Z>(fecha, null, areaId, request);
+		}
+
+		/// <summary>
 		/// The generic types are read and written dynamically and by reflection. E needs UsuarioId,
 		/// Empresa, EmpresaId and Horas. T needs UsuarioId and Valor. Z needs a parameterless
-		/// constructor and Empresa, EmpresaId, Valor, Horas and Porcentaje. fecha must be in
-		/// dd/mm/yyyy form.
+		/// constructor and Empresa, EmpresaId, Valor, Horas and Porcentaje. fecha and fechaFin must
+		/// be in dd/mm/yyyy form. fechaFin is the last day included; when it is null or blank the
+		/// report ends on the last day of the month of fecha.
 		/// </summary>
-		public Transaction ReporteRablasEmpresaPorArea<T,E,Z>(string fecha, long areaId, RequestDT request)
+		public Transaction ReporteRablasEmpresaPorArea<T,E,Z>(string fecha, string fechaFin, long areaId, RequestDT request)
 		{
 			var t = new Transaction();
 			MySqlConnection connection = new MySqlConnection();
@@ -35,9 +47,27 @@
 				
 				string sqlContarTotalRegistroTotal = "select  count( us.Id) ";
 				string sqlsqlContarFrom = " FROM hoh_actividad hh  LEFT JOIN ges_empresas emp on hh.GesEmpresaId = emp.Id  INNER JOIN ges_usuarios us on hh.GesUsuarioId = us.Id  INNER JOIN ges_personas per ON us.GesPersonaId = per.Id  INNER JOIN ges_empleados empl on per.Id = empl.GesPersonaId";
-				// The range runs from the given day to the last day of that month, so a mid-month
-				// date covers only the rest of the month.
-				string sqlContarWhere = " WHERE  hh.Estado=1 AND empl.GesAreaId = @Areas AND hh.Fecha BETWEEN STR_TO_DATE(@Fecha,'%d/%m/%Y') AND Last_Day(STR_TO_DATE(@Fecha,'%d/%m/%Y'))  ";
+				// Without an end date the range runs from the given day to the last day of that
+				// month, so a mid-month date covers only the rest of the month. With one, it runs
+				// to that day, whatever month it falls in.
+				string finRango = "Last_Day(STR_TO_DATE(@Fecha,'%d/%m/%Y'))";
+				bool conFechaFin = !string.IsNullOrWhiteSpace(fechaFin);
+				if (conFechaFin)
+				{
+					DateTime desde, hasta;
+					if (!DateTime.TryParseExact(fecha, "d/M/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out desde)
+						|| !DateTime.TryParseExact(fechaFin, "d/M/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out hasta))
+					{
+						throw new ArgumentException("Las fechas deben tener el formato dd/mm/yyyy.");
+					}
+					// A reversed range would match no rows and look like a period without hours.
+					if (hasta < desde)
+					{
+						throw new ArgumentException("La fecha final no puede ser anterior a la fecha inicial.");
+					}
+					finRango = "STR_TO_DATE(@FechaFin,'%d/%m/%Y')";
+				}
+				string sqlContarWhere = " WHERE  hh.Estado=1 AND empl.GesAreaId = @Areas AND hh.Fecha BETWEEN STR_TO_DATE(@Fecha,'%d/%m/%Y') AND " + finRango + "  ";
 				var sqlContar = sqlContarTotalRegistroTotal + " " + sqlsqlContarFrom + " " + sqlContarWhere;
 				
 				
@@ -53,6 +83,10 @@
 					cmd.CommandText = sqlContar;
 					cmd.Prepare();
 					cmd.Parameters.AddWithValue("@Fecha", fecha);
+					if (conFechaFin)
+					{
+						cmd.Parameters.AddWithValue("@FechaFin", fechaFin);
+					}
 					cmd.Parameters.AddWithValue("@Areas", areaId);
 
 					// total counts joined activity rows, not companies, and is returned as
@@ -68,13 +102,18 @@
 					// Each row's hours are the time difference in seconds divided by 3600 and kept
 					// to one decimal, so 08:00 to 09:30 gives 1.5. These are summed per company
 					// and user.
-					var sql = " SELECT emp.NombreComercial AS Empresa,hh.GesEmpresaId AS EmpresaId,us.Id AS UsuarioId,CAST(SUM((TIME_TO_SEC((TIMEDIFF(hh.Hora_final, hh.Hora_inicial))) / 3600)) AS DECIMAL(4, 1)) AS Horas  FROM hoh_actividad hh  LEFT JOIN ges_empresas emp ON hh.GesEmpresaId = emp.Id  INNER JOIN ges_usuarios us ON hh.GesUsuarioId = us.Id  INNER JOIN ges_personas per ON us.GesPersonaId = per.Id  INNER JOIN ges_empleados empl ON per.Id = empl.GesPersonaId  WHERE hh.Estado = 1 AND empl.GesAreaId = @Areas AND hh.Fecha BETWEEN STR_TO_DATE(@Fecha, '%d/%m/%Y') AND Last_Day(STR_TO_DATE(@Fecha, '%d/%m/%Y'))  " 
+					// DECIMAL(7, 1) leaves room for ranges of many months.
+					var sql = " SELECT emp.NombreComercial AS Empresa,hh.GesEmpresaId AS EmpresaId,us.Id AS UsuarioId,CAST(SUM((TIME_TO_SEC((TIMEDIFF(hh.Hora_final, hh.Hora_inicial))) / 3600)) AS DECIMAL(7, 1)) AS Horas  FROM hoh_actividad hh  LEFT JOIN ges_empresas emp ON hh.GesEmpresaId = emp.Id  INNER JOIN ges_usuarios us ON hh.GesUsuarioId = us.Id  INNER JOIN ges_personas per ON us.GesPersonaId = per.Id  INNER JOIN ges_empleados empl ON per.Id = empl.GesPersonaId  WHERE hh.Estado = 1 AND empl.GesAreaId = @Areas AND hh.Fecha BETWEEN STR_TO_DATE(@Fecha, '%d/%m/%Y') AND " + finRango + "  "
 					+ " GROUP BY emp.Id, us.Id";
 					using (var cmd = connection.CreateCommand())
 					{
 						cmd.CommandText = sql;
 						cmd.Prepare();
 						cmd.Parameters.AddWithValue("@Fecha", fecha);
+						if (conFechaFin)
+						{
+							cmd.Parameters.AddWithValue("@FechaFin", fechaFin);
+						}
 						cmd.Parameters.AddWithValue("@Areas", areaId);
 
 						using (var dr = cmd.ExecuteReader())
